A search-result tile always starts on the item's own colour, because binding a new item resets the selection to the first swatch. A shopper looking for blue therefore still sees the black version first and has to find the blue swatch on every tile. Let whoever binds a tile say which colour is wanted, so the tile starts on the matching swatch, ignoring case and also accepting a colour word within a longer name. The tile should also report the selected colour's name and picture. With no colour given, or none matching, it starts on the item's own colour as today.

UpdateModels takes an item and a SearchViewModel, stores both and sets SelectedImageIndex to 0. The class comment says index 0 means the item itself and that setting the selection also sets ActiveItem. So every freshly bound tile starts on the item's own colour, whatever the shopper is looking for. A caller can move the selection afterwards, but only with a number it has to work out from Colours itself.

The need is a way to express that wish by colour name at binding time. Binding is the right moment because Item has just been assigned, so its colours can be searched, and because this is where the selection is decided already. I give UpdateModels an optional preferredColour that defaults to null. A call with two arguments still compiles and still ends with index 0, since a blank name returns 0 before any comparison happens.

I considered taking the colour from the static filter lists instead. SearchFilterViewModel puts display names into StoredFilters, but it also puts the literal "price" there, so nothing in the list says which entries are colours. The lists are also shared by every instance, so a tile reading them would depend on hidden state. An explicit argument leaves the decision to the caller, who probably knows which filter group a value came from.

The lookup builds the names in swatch order: the item's own Colour first, then each entry of Colours. A position in that list is therefore already an index in the sense the class uses, the same one SwatchUrlForColorAtIndex relies on when it reads Colours[index - 1]. That avoids an off-by-one correction at the end, which is the easiest thing to get wrong here.

Matching happens in two passes. The first wants the whole name, trimmed and without regard to case. Only if that finds nothing does the second look for the wanted text as one word of a longer name, splitting on spaces and slashes. The order matters: when an item is itself "Navy Blue" and also comes in "Blue", a shopper asking for blue should get the plain one, even though the item's own colour sits earlier in the list. I use whole words rather than a substring search so that "Red" cannot match a name such as "Bordered".

Take an item coloured "Black" with Colours "Red" and "Navy Blue". Today UpdateModels leaves SelectedImageIndex at 0, so the tile starts on black. With preferredColour "blue", the first pass finds no equal name, the second finds the word in "Navy Blue" at position 2, and the selection becomes 2, which is Colours[1]. For an item coloured "Navy Blue" with Colours "Red" and "Blue", the same argument also gives 2, this time from the first pass, where today it is again 0.

Starting on another swatch is only useful if the tile can show it. I therefore add SelectedColourName and SelectedImageUrl, which hand the current index to GetColourNameForCurrentItemSetItemAtIndex and ImageUrlForItemAtIndex. The view can read both right after binding without repeating the index logic. I leave the existing image members alone, because a view that reads them today may rely on getting the item's own picture. FavouriteTapped is documented as passing the selected colour variant, so a tap on a preselected tile concerns the colour on display, which is what the shopper would expect.

Several inputs have to end quietly at index 0: a null item, an item with no Colours, a null or blank name, and a name nothing matches. A null entry in Colours or a missing colour name simply never matches. When several longer names contain the word, the first in swatch order wins. A wanted text of several words matches only a full name, because the second pass compares single words; I accept that, since guessing at partial phrases could pick a surprising colour. The caller must also supply the name in the language the items use, because there is no translation here.

I keep the lookup private. Its 0 means both "the item's own colour" and "not found", which is exactly right for choosing a starting swatch but would mislead a caller who wants to know whether a colour exists. The class comment says that UpdateModels resets the selection to 0, which is no longer the full story, so it has to describe the preferred colour and the fallback.

Tests should pin SelectedImageIndex and ActiveItem after binding: two arguments give 0 and the item, a differently cased exact name gives its index, and an exact variant beats an own colour that merely contains the word. They should also cover an unknown name, a blank name and a null Colours, all giving 0. One more case should rebind the same view model without a colour after a preselected one and check that the selection returns to 0, since a reused tile must not carry over the previous choice. SelectedColourName and SelectedImageUrl should then follow a later change of SelectedImageIndex.

@@ -2,8 +2,9 @@
  * View model for one search-result tile. It holds a SearchItem and its SearchViewModel and derives
  * display values from them and from the client session's currency: prices, rating, badge
  * visibility, and swatch and image URLs. In every index-based member, index 0 means the item
- * itself and index n means Colours[n - 1]. UpdateModels binds a new item and resets the selection
- * to 0, which also sets ActiveItem; many members dereference Item without a null check, so it must
+ * itself and index n means Colours[n - 1]. UpdateModels binds a new item and selects the swatch of
+ * the preferred colour, or index 0 when no colour is given or none matches, which also sets
+ * ActiveItem; many members dereference Item without a null check, so it must
  * be called before they are read. StoredFilters and PreselectedFilters are static lists shared by
  * every instance.
  */
@@ -41,11 +42,16 @@
         private readonly IClientSession _clientSession;
         private readonly ClientSession clientSession;
 
-        public void UpdateModels(SearchItem item, SearchViewModel searchViewModel)
+        /// <summary>
+        /// Binds a new item. With a preferredColour the tile starts on the matching swatch. Without
+        /// one, or when no colour matches, it starts on the item itself.
+        /// </summary>
+        public void UpdateModels(SearchItem item, SearchViewModel searchViewModel, string preferredColour = null)
         {
             Item = item;
             SearchViewModel = searchViewModel;
-            SelectedImageIndex = 0;
+            // Item must be set first, because the lookup reads its colours.
+            SelectedImageIndex = IndexOfColour(preferredColour);
         }
 
         public SearchResultViewModel(IInternationalService internationalService, IClientSession clientSession) :
@@ -92,6 +98,11 @@
 
         public SearchItem ActiveItem { get; set; }
 
+        /// <summary>
+        /// Colour name of the selected swatch, which may differ from the item's own colour.
+        /// </summary>
+        public string SelectedColourName => GetColourNameForCurrentItemSetItemAtIndex(SelectedImageIndex);
+
         public string ColourFormatting(string Colour, string Title, string ColourFixedInTitle)
         {
             if (!string.IsNullOrEmpty(ColourFixedInTitle))
@@ -204,6 +215,30 @@
         /// </summary>
         public string SwatchUrlForColorAtIndex(int index) => $"{SearchViewModel.GetSwatchImageBaseUrl()}{(index < 1 ? Item.SwatchImage : Item.Colours[index - 1].SwatchImage)}";
 
+        /// <summary>
+        /// Index of the swatch that best matches a colour name, or 0 when nothing matches.
+        /// </summary>
+        private int IndexOfColour(string colourName)
+        {
+            if (Item?.Colours == null || string.IsNullOrWhiteSpace(colourName)) return 0;
+
+            var wanted = colourName.Trim();
+            // The item's own colour goes first, so a position in this list is a swatch index.
+            var names = new List<string> { Item.Colour };
+            names.AddRange(Item.Colours.Select(variant => variant?.Colour));
+
+            var index = names.FindIndex(name =>
+                string.Equals(name?.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // No full name matches, so accept a single word of one. For example, "Blue" finds
+                // "Navy Blue".
+                index = names.FindIndex(name =>
+                    name?.Split(new[] { ' ', '/' }).Contains(wanted, System.StringComparer.OrdinalIgnoreCase) == true);
+            }
+            return index < 0 ? 0 : index;
+        }
+
         public string GetColourNameForCurrentItemSetItemAtIndex(int index)
         {
             if (Item != null)
@@ -250,6 +285,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Image URL of the selected swatch's colour.
+        /// </summary>
+        public string SelectedImageUrl => ImageUrlForItemAtIndex(SelectedImageIndex);
+
         public void FavouriteTapped()
         {
             // Passes the selected colour variant, which may differ from Item.
